Setting up the same order template for a second symbol means the caller has to pass all seven values to the service again, where a swapped profit and loss goes unnoticed. Let callers create a template for another symbol from an existing one, leaving the existing template unchanged.

AddTemplateOrder takes seven separate strings: orderType, symbol, qty, price, profit, loss and spread. That suits a form where someone types a new template, but it is awkward when the only difference from an existing template is the symbol. The caller has to unpack the model and put each value in the right position, and because every parameter is a string, exchanging profit and loss still compiles.

I want the service to do that unpacking once. It takes an OrderTemplateModelExtend and the target symbol, and passes the remaining values to AddTemplateOrder. Going through the existing add, rather than building a second parameter list, keeps the server field names in one place and gives the copy the same result: the response Code, or -1 when the provider returns null. Changing Symbol on the model and sending it through the bulk update would be a poor substitute, since that alters the existing entry instead of adding one.

Take a template with OrderType "1", Symbol "ABC", Quantity "2", Price "100", ProfitNo "10", LossNo "5" and Spread "3", wanted for "XYZ". Today the caller writes out "1", "XYZ", "2", "100", "10", "5", "3" in exactly that order. With the change it hands over the template and "XYZ", and the add receives those same seven strings. The template object is only read, so its Symbol is still "ABC" afterwards. Score is not carried over, because it identifies the existing entry and the add has no parameter for it.

The summary at the top speaks of all four methods calling the path, so it has to account for a fifth that reaches it through add. Callers holding IOrderTemplateService will probably need the method declared there before they can use it; that is a separate step. A test should give every field a distinct value, check that each arrives under the right parameter with only the symbol replaced, and check that a null response gives -1.

@@ -1,9 +1,10 @@
 /*
  * Wraps the futures gateway's order-template setup endpoint to list, add, delete and bulk-update
- * templates. All four methods call the same path: the controller segment read once in the
+ * templates. Four methods call the same path directly: the controller segment read once in the
  * constructor, plus "/setup/". They differ only in HTTP verb and payload. Add and delete send
  * name/value request parameters and return the response Code, or -1 when the provider returns
- * null. Update serializes the whole list into one JSON body and reports success as a bool.
+ * null. A fifth method copies a template to another symbol by going through add.
+ * Update serializes the whole list into one JSON body and reports success as a bool.
  * Exceptions from the request provider reach the caller.
  */
 using GalraVo.Configurations;
@@ -38,6 +39,20 @@
             // A null response yields null rather than an empty sequence, so callers must check for
             // it.
             return response?.Data;
+        }
+
+        // Adds a copy of an existing template for another symbol and returns what the add returns.
+        // Score is not carried over, because it identifies the existing template.
+        public async Task<long> CopyTemplateToSymbol(OrderTemplateModelExtend template, string symbol)
+        {
+            return await AddTemplateOrder(
+                template.OrderType,
+                symbol,
+                template.Quantity,
+                template.Price,
+                template.ProfitNo,
+                template.LossNo,
+                template.Spread);
         }
 
         // POST order-template/setup/
